The popup slide animation used by our modal pages can only come in from above the page and leave upwards. Several modals, such as date and category pickers or the post editor, feel more natural as bottom sheets that rise from below and drop away downwards. Today the only way to get that is to copy the whole animation class and change one offset call. Pages need to be able to choose a bottom-up slide while keeping the same timing, easing, fade and position restore. Existing pages that create the animation without arguments must keep sliding from the top.

ModalPageAnimation extends the popup library's FadeBackgroundAnimation. Its constructor fixes both durations at 300 milliseconds, with CubicOut easing on the way in and CubicIn on the way out. Preparing records the content's resting TranslationY in _defaultTranslationY and hides the page. Appearing moves the content to GetTopOffset(content, page), makes the page visible and translates back to the resting Y while the base fade runs. Disappearing records the resting Y again and translates to GetTopOffset. Disposing puts TranslationY back. The direction comes entirely from those two GetTopOffset calls, so the class only ever slides vertically from and to the top.

The simplest addition is a direction switch on the animation instance. A public bool property fits the class, because DurationIn, EasingIn and the others are already plain settable members configured in the constructor. It also works with the existing creation pattern, where callers assign `new ModalPageAnimation()` to page.Animation or pass it through SetValue with AnimationProperty. I will also add a constructor overload that takes the flag and chains to the parameterless one. That way the 300 millisecond timing and the easing stay in one place, and a page can write the choice inline. The parameterless constructor leaves the flag false, so every current page keeps its top slide unchanged.

For the bottom position I use the base class's GetBottomOffset, which sits beside GetTopOffset in the same popup library's animation base. The library computes both the same way, so the bottom offset should probably be symmetric to the top one, and I avoid working out off-screen coordinates myself. A small private helper picks one or the other. Appearing and Disappearing then both call that helper instead of GetTopOffset directly. This keeps the entry point and the exit point consistent, so the content never enters from the bottom and leaves through the top unless the flag is changed while the popup is shown.

I considered making the direction an enum that also covers left and right. That would mean animating TranslationX and recording a resting X, which Preparing and Disposing do not do today. It is a larger change than the need here. The modal frames are vertical sheets, and a bool covers the real case without touching the restore logic. I also considered adding the option on BaseModalPage itself. But the animation is attached by the individual pages, not by the base page, so the switch belongs to the animation.

Here is an example. Take a page whose content rests at TranslationY 0. Today Appearing sets TranslationY to the top offset, which is probably a negative value above the visible page. It then animates to 0 over 300 milliseconds, and Disappearing animates from 0 back to that top offset. With SlideFromBottom set, Appearing sets TranslationY to the bottom offset, probably a positive value below the page. It animates up to 0, and Disappearing animates down to the bottom offset. Without the flag, both methods produce exactly the values they produce now.

The edge cases stay as they are. With null content, neither Appearing nor Disappearing reaches the helper, so only the fade runs, as before. _defaultTranslationY is still captured in Preparing and again at the start of Disappearing. Disposing still restores it, so the direction has no effect on where the content ends up after the popup closes. The flag can change between showings on the same instance. Each call reads it fresh, so the next Appearing uses the new direction.

The comments on Appearing and Disappearing currently describe the offset as coming from GetTopOffset and the exit as sliding to the top offset. Both become false when the direction is configurable, so I reword them to refer to the chosen offset. I also rename the locals from topOffset, because they no longer always hold a top offset. The property and the new constructor each get a short summary in the file's style.

A test should pin down the four combinations. With the parameterless constructor, content starts at GetTopOffset on appear and ends there on disappear. With the flag set, both points are GetBottomOffset. The overload taking true must still report DurationIn and DurationOut of 300 with CubicOut and CubicIn easing. After Disposing, TranslationY must equal the value recorded before the slide, whichever direction was used.

@@ -584,6 +584,12 @@
         /// </summary>
         private double _defaultTranslationY;
 
+        /// <summary>
+        /// When true, the content enters from below the page and leaves downwards; when false, the
+        /// default, it enters from above and leaves upwards.
+        /// </summary>
+        public bool SlideFromBottom { get; set; }
+
         public ModalPageAnimation()
         {
             // Both directions run 300 milliseconds, decelerating on the way in and accelerating on
@@ -594,6 +600,15 @@
         }
 
         /// <summary>
+        /// Same timing and easing as the parameterless constructor, with the slide direction chosen
+        /// up front.
+        /// </summary>
+        public ModalPageAnimation(bool slideFromBottom) : this()
+        {
+            SlideFromBottom = slideFromBottom;
+        }
+
+        /// <summary>
         /// Relies on Preparing running before Appearing, which makes the recorded resting position
         /// ready; the page stays hidden until Appearing has moved the content to its start offset.
         /// </summary>
@@ -619,8 +634,9 @@
 
         /// <summary>
         /// Starts the base background fade and the content slide together and waits for both. The
-        /// content jumps to the offset from GetTopOffset and slides back to its recorded resting Y,
-        /// and the page is made visible only after that jump; with null content only the fade runs.
+        /// content jumps to the offset above or below the page, as SlideFromBottom chooses, and
+        /// slides back to its recorded resting Y, and the page is made visible only after that
+        /// jump; with null content only the fade runs.
         /// </summary>
         public override async Task Appearing(View content, PopupPage page)
         {
@@ -628,8 +644,8 @@
             taskList.Add(base.Appearing(content, page));
             if (content != null)
             {
-                var topOffset = GetTopOffset(content, page);
-                content.TranslationY = topOffset;
+                var startOffset = GetSlideOffset(content, page);
+                content.TranslationY = startOffset;
                 taskList.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
             page.IsVisible = true;
@@ -638,8 +654,8 @@
 
         /// <summary>
         /// Records the resting Y again before moving, so a position changed while the popup is
-        /// shown is what Disposing restores; the content then slides to the top offset alongside
-        /// the base fade-out.
+        /// shown is what Disposing restores; the content then slides to the same offset it entered
+        /// from, above or below the page, alongside the base fade-out.
         /// </summary>
         public override async Task Disappearing(View content, PopupPage page)
         {
@@ -648,10 +664,19 @@
             if (content != null)
             {
                 _defaultTranslationY = content.TranslationY;
-                var topOffset = GetTopOffset(content, page);
-                taskList.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
+                var endOffset = GetSlideOffset(content, page);
+                taskList.Add(content.TranslateTo(content.TranslationX, endOffset, DurationOut, EasingOut));
             }
             await Task.WhenAll(taskList).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Off-screen Y the content starts from on the way in and ends at on the way out: the
+        /// base bottom offset when SlideFromBottom is set, otherwise the base top offset.
+        /// </summary>
+        private double GetSlideOffset(View content, PopupPage page)
+        {
+            return SlideFromBottom ? GetBottomOffset(content, page) : GetTopOffset(content, page);
         }
     }
     #endregion BaseModal Animation
